A new ShiwakeEntry starts with values its book has never been told about. Assigning one of those starting values is treated as no change, so the book is never informed: a new entry shows no 取引 and a zero amount while a book that has been used before can still hold the previous ones. From the moment an entry is created with a book, the book should hold the same type, IDs, amount, description and tax flags that the entry shows. 取引日 is the exception: it should still reach the book only when a date is assigned. Creating an entry without a book must keep working.

The constructor does nothing but keep the reference it is given. From then on the entry relies on its setters to keep the book in step, and each setter returns early when the incoming value equals the one already held. That guard is sound only if the book already has the held value. For a freshly created entry it does not, because nothing has been sent yet, so the first assignment of a starting value is dropped on the way to the book.

Take a book that still holds binder 7 from earlier use, and create a new entry on it. The entry's 取引 is null. Assigning null to it compares equal and returns, so under the present lines the book keeps 7 while the screen shows nothing chosen. Under the new lines the constructor calls SetBinder(0) as soon as the entry exists, so the book has already let go of 7, and the later null assignment is rightly a no-op. The amount behaves the same way: if the book holds 5000, assigning 0 to a new entry never gets there today, whereas afterwards SetAmount(0) has been called at construction.

This is not a corner that callers avoid. The view model creates the entry from a book and sets 取引タイプ to TorihikiType.Shunyu, and it also assigns null to 取引. The control assigns false to 区分記載請求書. Shunyu is probably the first member of its enum, in which case that assignment is swallowed on a new entry as well. Whether the mismatch shows depends on what the book contains at that point: a brand-new book may start from the same defaults, but a reused one need not, and this class should not rest on that.

One alternative is to let the first assignment of each property through the guard, by remembering which properties have been assigned. That touches every setter, raises PropertyChanged for values that have not visibly changed, and still leaves the book stale for any property nobody assigns. Dropping the guard altogether is worse, since a binding that writes back the same value would call the book and notify each time. Sending the starting values once, at construction, makes the guard's assumption true and leaves the setters' logic as it is.

The date needs separate treatment. An unassigned DateTime is the first of January in year 1, which is a placeholder and not a date anyone means. Sending it as text would put a nonsense date into the book, and the book might well reject it. I therefore leave 取引日 out and say so beside its guard. The remaining gap is that assigning exactly that placeholder to a new entry is still ignored, which I consider correct. The view model assigns its default date to the entry, so the book gets a usable one that way.

The values go out with the same conversions the setters use: a null ID becomes 0, the amount is cast to double, and the description is passed as null when it is null. I read them from the fields instead of writing literal zeros, so a field that later gains a different starting value is sent correctly. The order follows the properties, with the type and the binder ahead of the accounts, in case the book treats an account as depending on them. It still has to be checked that the book accepts these calls this early, the null description in particular.

The visible difference for a caller is that constructing an entry with a book now calls that book ten times, and an exception from one of those calls comes out of the constructor. PropertyChanged is not raised there, and nobody could be subscribed yet anyway. With a null book the constructor skips the sending entirely. The comments on the constructor, the type's guard and the class overview should state the new starting condition, because the early return depends on it.

A test should use a recording book preloaded with other values, create an entry, and check that the binder and the four account IDs are 0, the amount is 0, the description is null, both flags are false and the type equals the entry's own. It should also check that SetTorihikibi has not been called until a date is assigned, that assigning null to 取引 afterwards causes no second SetBinder call, and that construction with null does not throw.

@@ -5,6 +5,8 @@
  * KantanTorihikiControl matches as a string. Nullable IDs reach the book as 0 when null, the date
  * arrives as culture-independent text, and the amount as a double. The book is fixed at
  * construction and may be null, in which case the entry only stores values and notifies.
+ * The constructor sends the starting value of every field except the date to the book, because
+ * the early return in the setters is only right when the book already has the value held here.
  */
 using System;
 using System.Globalization;
@@ -20,11 +22,36 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="book"></param>
+        /// <param name="book">簡単取引帳。nullも可。nullでなければ取引日以外の初期値を受け取る</param>
         public ShiwakeEntry(IKantanTorihikiBook book)
         {
-            // Null is accepted; every setter checks Book before calling it.
+            // Null is accepted; the constructor and every setter check Book before calling it.
             Book = book;
+
+            if (Book != null)
+            {
+                // The book may still hold values from earlier use, and the setters skip a value
+                // equal to the current one, so the starting values have to be sent here.
+                SendInitialValues();
+            }
+        }
+
+        /// <summary>
+        /// 取引日以外の初期値を簡単取引帳に送る
+        /// </summary>
+        void SendInitialValues()
+        {
+            // The date is left out: an unassigned DateTime is in year 1, which is no real date.
+            Book.SetTorihikiType(_取引タイプ);
+            Book.SetBinder(_取引 != null ? _取引.Value : 0);
+            Book.SetKanjo(_取引手段勘定科目 != null ? _取引手段勘定科目.Value : 0);
+            Book.SetHojo(_取引手段補助科目 != null ? _取引手段補助科目.Value : 0);
+            Book.SetAiteKanjo(_相手勘定科目 != null ? _相手勘定科目.Value : 0);
+            Book.SetAiteHojo(_相手補助科目 != null ? _相手補助科目.Value : 0);
+            Book.SetAmount((double)_金額);
+            Book.SetTekiyo(_摘要);
+            Book.SetKeigenZeiritsu(_軽減税率適用);
+            Book.SetKubunKisai(_区分記載請求書);
         }
 
         /// <summary>
@@ -46,7 +73,8 @@
             {
                 // Because of the equality guard, assigning the current value neither calls the
                 // book nor raises PropertyChanged, so re-assigning the same value from a binding
-                // changes nothing.
+                // changes nothing. The book already has that value: the constructor sent the
+                // starting one, and this setter sends every later one.
                 if (_取引タイプ == value)
                     return;
                 _取引タイプ = value;
@@ -100,6 +128,8 @@
             }
             set
             {
+                // The constructor does not send the date, so the book gets none from this entry
+                // until a date other than the unassigned DateTime is set here.
                 // DateTime equality compares the full value, including the time of day, so a
                 // change only in time passes the guard even though the text sent to the book stays
                 // the same.
